When fetching a WSDL fails with an HTTP error, the exception says only the status name and the status description, for example "InternalServerError ... Internal Server Error". Whatever the server explained is thrown away, and a 401 gives no hint of which login it wants or whose credentials were tried. Please make these messages useful. A 401 should say whether given or default credentials were in use and what authentication the server asks for. Other failures should add a short, one-line account from a plain-text or HTML error page. Existing message text stays in front, and exception types stay the same.

When the status is not one that statusIsOK accepts, the present code builds its message from two things: the name of the status and hresp.StatusDescription, joined by " ... ". It then closes the response. For most servers those two values are the same words in two spellings, so the person reading the message learns one fact twice. The response at that moment still holds the headers and the body, and closing it discards both. This is the last point in the program where they are available, so the fix belongs here and not in whoever catches the exception.

The two kinds of failure need different detail. For a 401 the interesting part is the WWW-Authenticate header, because it names the schemes the server is willing to talk. It also matters whether explicit credentials were in play, since the header comment says the process's default credentials are used when none are given. WSDLReader passes its M_credentials straight into GetWsdlStream, so the user who forgot to supply any and the user who mistyped a password get identical text today. For every other failure the body is the useful source, as web frameworks tend to put the real cause on the error page.

Take a 401 with description "Unauthorized", a header of Basic realm="wsdl" and no explicit credentials. The present message is "Unauthorized ... Unauthorized". The new one is the same text followed by " (using the default credentials, server accepts Basic realm="wsdl")". Take a 500 with description "Internal Server Error" and an HTML page titled "Could not load type 'Quote'.". Today that reads "InternalServerError ... Internal Server Error", and afterwards it gains " (Could not load type 'Quote'.)" at the end. I keep the old text as an exact prefix, so anything that looks at the start of the message still finds what it expects.

For HTML I take only the title. Stripping tags from a whole page would drag in style sheets, scripts and boilerplate, and doing it properly needs a parser that this small helper has no business owning. The title is normally near the top and is usually the summary. I look for a bare title tag without regard to case; if it has attributes or does not close inside the part I read, there is simply no detail. Entities in the title stay as the server wrote them, which is slightly ugly but honest. Plain text is used directly, and any other content type is ignored, because a binary or structured body makes a poor message.

Size needs a bound, because an error page can be any length and a message is probably shown on one line. I read at most 4096 characters of the body and let at most 200 characters of any one detail through, followed by "..." when it is cut. Runs of whitespace, including line breaks, collapse to single spaces. The same condensing applies to the challenge header, which can also be long when several schemes are offered.

The extra reading must never make a failure worse. A broken connection, an unknown charset or a missing stream could all throw while I collect detail, and such an exception would hide the status that the caller really needs. So the body reader catches everything and answers null, which ends as the plain message used today. A broad catch is normally something I avoid, but here the result is purely optional and the real error is already about to be thrown. Neither the status nor the choice between the authentication and the file exception depends on it.

There is also the question of waiting. Reading a body from a server that stalls could hold the caller up longer than the status alone did. Where the stream supports it, I set its read timeout from the same config value that the request timeout comes from, and only when that value is positive, since zero is not a valid read timeout. That limits each read and not the total, but with so few characters wanted I consider it enough. Successful downloads are left out of this entirely; their stream is still wrapped in NativeInputStream as before.

Order matters in the error branch. The detail has to be gathered before hresp.Close(), so it goes into the expression that builds the message, which already sits just above that call. I do not close the reader separately, since closing the response takes care of the stream. I spell out System.IO in the new code instead of importing it, because BrileRix.Framework.IO is already imported and probably holds stream types whose names might clash. System.Text is only needed for the encoding and can be imported safely.

I considered adding the address to the message as well. The caller supplies the Uri and so already has it, and repeating it would lengthen every message, so I leave it out. Attaching the WebException as an inner exception would be another route, but that depends on constructors of the WSDL exceptions which I would have to check, and it would still leave the text the user reads unchanged.

Tests can run against a small local listener. They should pin the 401 text with and without explicit credentials and with the header absent, where the credentials part stands alone. They should cover a 500 with an HTML title, a 404 with multi-line plain text, an over-long text that ends in "...", and a body of another type that leaves the message exactly as it is now. A body with a nonsense charset should still give the status and the same exception type. The header comment also needs a sentence, since it describes what becomes of error statuses.

@@ -2,10 +2,12 @@
  * Fetches a WSDL document over HTTP GET and returns its body as a stream, using timeout and
  * keep-alive values from the default reader config. Explicit credentials are sent when given;
  * otherwise the process's default credentials are used. HTTP error statuses are turned into
- * authentication or file exceptions.
+ * authentication or file exceptions, whose messages add what the server says about the failure:
+ * the challenge of a 401, or a short text taken from any other error page.
  */
 using System;
 using System.Net;
+using System.Text;
 using BrileRix.Framework.IO;
 
 namespace BrileRix.Wsutility.Wsdl
@@ -14,6 +16,10 @@
 	{
 							   
 		static WSDLReaderConfig config=WSDLReaderConfig.GetDefaultConfig();
+
+		// how much of an error body is read, and how much of one detail goes into a message
+		private const int MaxErrorBodyChars=4096;
+		private const int MaxDetailChars=200;
 
 		public static JInputStream GetWsdlStream(Uri uri, BrileRix.Protocol.UserPasswordCredentials creds)
 		{
@@ -60,7 +66,9 @@
 					// the exception falls through, and its stream is returned.
 					if (!statusIsOK(status))
 					{
-						string message = status.ToString() + " ... " + hresp.StatusDescription;
+						// the details can only be read while the response is still open
+						string message = status.ToString() + " ... " + hresp.StatusDescription
+							+ describeFailure(hresp, creds != null);
 						hresp.Close();
 
 						if (status == System.Net.HttpStatusCode.Unauthorized)
@@ -76,6 +84,57 @@
 			return new NativeInputStream(resp.GetResponseStream());
 		}
 
+		// Builds the text that follows the status in an exception message. It is empty when a
+		// failure other than a 401 comes without a usable error page.
+		private static string describeFailure(HttpWebResponse hresp, bool explicitCreds)
+		{
+			if (hresp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+			{
+				string used = explicitCreds ? "using the given credentials" : "using the default credentials";
+				string challenge = condense(hresp.Headers["WWW-Authenticate"]);
+				return " (" + used + (challenge.Length > 0 ? ", server accepts " + challenge : String.Empty) + ")";
+			}
+
+			string detail = condense(readErrorText(hresp));
+			return detail.Length > 0 ? " (" + detail + ")" : String.Empty;
+		}
+
+		// Returns the title of an HTML error page or the start of a plain text one, else null.
+		private static string readErrorText(HttpWebResponse hresp)
+		{
+			try
+			{
+				string type = hresp.ContentType;
+				if (type == null)
+					return null;
+				bool html = type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+				if (!html && !type.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				System.IO.Stream body = hresp.GetResponseStream();
+				int timeout = config.GetHttpWebRequest_Timeout();
+				if (body.CanTimeout && timeout > 0)
+					body.ReadTimeout = timeout;
+
+				string charset = hresp.CharacterSet;
+				Encoding encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+				char[] buffer = new char[MaxErrorBodyChars];
+				int count = new System.IO.StreamReader(body, encoding).ReadBlock(buffer, 0, buffer.Length);
+				string text = new string(buffer, 0, count);
+				if (!html)
+					return text;
+
+				int start = text.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+				int end = start < 0 ? -1 : text.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+				return end < 0 ? null : text.Substring(start + "<title>".Length, end - start - "<title>".Length);
+			}
+			catch (Exception)
+			{
+				// the text is optional and must not hide the HTTP status being reported
+				return null;
+			}
+		}
+
 		private static bool statusIsOK(System.Net.HttpStatusCode status)
 		{
 			return
@@ -88,6 +147,15 @@
 				status==System.Net.HttpStatusCode.PartialContent;
 		}
 
+		// Puts a text on one line and cuts it to a length fit for an exception message.
+		private static string condense(string text)
+		{
+			if (text == null)
+				return String.Empty;
+			string line = String.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length > MaxDetailChars ? line.Substring(0, MaxDetailChars) + "..." : line;
+		}
+
 	}
 
 }
